A line reference can be cast from a curve, geometry or generic reference, and the cast accepts anything. The result keeps the source's prefix, so code holding a line reference cannot tell whether it was issued for a line, short of taking the string apart itself. I want to read which prefix a reference carries, ask whether it is the line one, get the same reference with the line prefix, and narrow from each of the three wider types with an InvalidCastException when the source was not issued for a line. Existing casts, strings and equality must stay as they are.

The starting point is the narrowing cast. The comment on the curve version says outright that it is explicit and unchecked and that the source prefix stays in AsString. The body passes source.AsString straight into the string constructor, and for a value with a colon that constructor assigns the value verbatim. So the type says line, while the string may say something else.

That is a reasonable contract for a cast, but nothing goes with it. The struct offers GuidString, which is the part after the last colon, and has no counterpart for the part in front. Anyone who wants to know what a reference was issued as has to split AsString by hand and must pick the same splitting rule as GuidString to get a consistent answer. The summary of Knuckle also calls it usable as a path or fragment id in URIs, so a caller who builds such a part from AsString can end up with a foreign prefix.

The useful fact is that widening does not lose information. The implicit conversion to a curve reference hands over source.AsString, and its comment says the string is kept unchanged. A line reference that starts as LINE plus a GUID therefore probably still reads that way after a trip through a list of curve references, assuming the curve type's string constructor treats prefixed values as this one does. The prefix is the evidence needed for a checked way back, and today it is simply ignored.

Take a curve reference whose string is LINE:3f2504e0-4f89-41d3-9a0c-0305e82c3301. The cast gives a line reference with that same string, and the new FromCurve gives exactly the same result. Now take one whose string is ARC:3f2504e0-4f89-41d3-9a0c-0305e82c3301, with ARC just an example of another prefix. The cast still gives a line reference reading ARC and the GUID. FromCurve instead throws an InvalidCastException whose message quotes that string and names LINE as the knuckle it wanted.

I consider making the casts themselves strict and decide against it. A curve reference that was issued under a general curve prefix may well point at a line, and a caller who knows that has a legitimate reason to cast. Existing callers probably rely on it. Throwing there would break them, so the check belongs beside the cast, with the cast's comment pointing to it.

The other tempting route is to have the cast rewrite the prefix to LINE. That would make AsString tidy, but it changes a string that is probably serialised and stored, and it erases the only trace of where the reference came from. I prefer to leave the string alone and offer WithLineKnuckle for the caller who wants the tidy form. For the ARC example it returns LINE:3f2504e0-4f89-41d3-9a0c-0305e82c3301, and the reference it is called on is untouched.

For the reading side I add KnuckleString and HasLineKnuckle. KnuckleString has to agree with GuidString, which takes the last piece after splitting on colons. So the knuckle is everything before the last colon, not before the first. With a string such as a:b:c, GuidString is c and KnuckleString is a:b, and the two together with one colon rebuild the whole. Cutting at the first colon would leave b belonging to neither.

HasLineKnuckle compares with the constant exactly, case included. A string starting with line: in lowercase is kept verbatim by the constructor, and the new property answers false for it. I think that is right, because the constant is the spelling this type writes, and loosening the comparison would be a separate decision about accepted input. The property's comment says so, because a caller could otherwise be surprised.

A string without any colon needs a thought. The string constructor never produces one, but AsString has a public init accessor, so an object initialiser can set it to a bare value. GuidString then returns the whole value, and KnuckleString returns an empty string, which makes HasLineKnuckle false. WithLineKnuckle still works, because it feeds GuidString, which cannot contain a colon, to the string constructor, and that one adds the prefix to a bare value.

The same case decides where the check sits in the narrowing. If I constructed the line reference first and then asked HasLineKnuckle, a bare source string would have been given the LINE prefix on the way and would pass. So NarrowChecked inspects the source string before it constructs anything. A bare source is then refused, which matches the promise that only a reference issued for a line gets through. Both this check and KnuckleString go through one private helper, so they cannot drift apart.

I give the three checked conversions separate names, FromCurve, FromGeometry and FromReference, and do not overload one name. A line reference converts implicitly to all three wider types, and the other reference types probably have similar widening conversions among themselves. With a single overloaded name, the chosen overload would depend on those conversions, and some calls might be ambiguous. Separate names keep each call obvious and mirror the three existing casts.

Serialisation deserves care, since the file already uses JsonIgnore on AsGuid. The type probably goes through its own converter and never has its properties enumerated, but I still have to check that. Marking the two new properties with JsonIgnore costs nothing and keeps them out of any output where members are written one by one. I add no constructor either, so whatever creates these references from a string probably keeps finding the same one.

Equality stays on the GUID text alone. The object comparison hands over to the typed Equals, and its comment already says that line references compare by GUID text only. It follows that a reference reading ARC and its WithLineKnuckle form are equal although their strings differ. That is desirable, since both point at the same object, but it can catch someone out now that the prefix is readable, so I state it in the comment there.

Tests should pin down both halves of the contract. For each of the three wider types, a widened line reference comes back through the checked method with an identical string, a foreign prefix throws InvalidCastException, and the plain cast on the same foreign source still succeeds and keeps its string. On the reading side I would check KnuckleString for LINE, for a foreign prefix, for several colons and for a bare value set through the initialiser. A last test confirms that WithLineKnuckle yields the LINE form, is equal to its origin, and leaves an already line-prefixed string the same.

@@ -6,7 +6,9 @@
 namespace BelleZa.SdcSchema.lanrefen.mg.v1_0_0
 {
     /// <summary>
-    /// Reference Class for SdcLine
+    /// Reference Class for SdcLine. The string form is a knuckle, a colon and a GUID.
+    /// A reference narrowed by a cast can carry the knuckle of its source. KnuckleString reports
+    /// it, and the From methods only accept a source that carries the line knuckle.
     /// </summary>
 	[Newtonsoft.Json.JsonConverter(typeof(SdcReferenceJsonConverter))]
 	[System.ComponentModel.TypeConverter(typeof(SdcReferenceTypeConverter<SdcLine__Ref>))]
@@ -14,12 +16,13 @@
     {
         /// <summary>
         /// Usable as Path or Fragment Id in Uri's
+        /// Also the prefix of every reference that was issued for a line.
         /// </summary>
         public const string Knuckle = "LINE";
 
         /// <summary>
         /// Narrowing from a curve reference is explicit and unchecked. The source prefix stays in
-        /// AsString.
+        /// AsString. Use FromCurve to refuse a source that was not issued for a line.
         /// </summary>
         public static explicit operator SdcLine__Ref(SdcCurve__Ref source)
         {
@@ -27,6 +30,15 @@
         }
         
         /// <summary>
+        /// Narrows a curve reference that carries the line knuckle. The string is kept unchanged.
+        /// </summary>
+        /// <exception cref="InvalidCastException">The source carries another knuckle or none.</exception>
+        public static SdcLine__Ref FromCurve(SdcCurve__Ref source)
+        {
+            return NarrowChecked(source.AsString);
+        }
+
+        /// <summary>
         /// Widening is implicit since a line is a curve. The string is kept unchanged.
         /// </summary>
         public static implicit operator SdcCurve__Ref(SdcLine__Ref source)
@@ -42,6 +54,15 @@
             return new SdcLine__Ref(source.AsString);
         }
         
+        /// <summary>
+        /// Narrows a geometry reference that carries the line knuckle. The string is kept unchanged.
+        /// </summary>
+        /// <exception cref="InvalidCastException">The source carries another knuckle or none.</exception>
+        public static SdcLine__Ref FromGeometry(SdcGeometry__Ref source)
+        {
+            return NarrowChecked(source.AsString);
+        }
+
         public static implicit operator SdcGeometry__Ref(SdcLine__Ref source)
         {
             return new SdcGeometry__Ref(source.AsString);
@@ -53,6 +74,15 @@
         public static explicit operator SdcLine__Ref(Sdc__Ref source)
         {
 		    return new SdcLine__Ref(source.AsString);
+        }
+
+        /// <summary>
+        /// Narrows a generic reference that carries the line knuckle. The string is kept unchanged.
+        /// </summary>
+        /// <exception cref="InvalidCastException">The source carries another knuckle or none.</exception>
+        public static SdcLine__Ref FromReference(Sdc__Ref source)
+        {
+            return NarrowChecked(source.AsString);
         }
 
         public static implicit operator Sdc__Ref(SdcLine__Ref source)
@@ -76,6 +106,7 @@
         public SdcLine__Ref(string value)
         {
             // Any colon marks the value as prefixed, so it is kept verbatim. A null value throws.
+            // The prefix need not be the line knuckle. HasLineKnuckle tells whether it is.
             if (value.Contains(":"))
             {
                 AsString = value;
@@ -98,7 +129,8 @@
         }
 
         /// <summary>
-        /// Provides the Knuckle and the UUID separated by a colon.
+        /// Provides the carried knuckle and the UUID separated by a colon. After a narrowing cast
+        /// the knuckle is that of the source.
         /// </summary>
 		public string AsString { get; init;} 
 
@@ -112,6 +144,29 @@
         /// Returns the UUID portion of AsString
         /// </summary>
         public string GuidString => AsString.Split(':').Last();
+
+        /// <summary>
+        /// Returns the knuckle portion of AsString, which is everything before the last colon.
+        /// It is empty if AsString has no colon.
+        /// </summary>
+        [JsonIgnore]
+        public string KnuckleString => KnuckleOf(AsString);
+
+        /// <summary>
+        /// True if the reference carries the line knuckle. The comparison is case-sensitive.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasLineKnuckle => KnuckleString == Knuckle;
+
+        /// <summary>
+        /// Returns a reference with the same GUID text that carries the line knuckle,
+        /// whatever knuckle this one carries.
+        /// </summary>
+        public SdcLine__Ref WithLineKnuckle()
+        {
+            // GuidString never contains a colon, so the constructor puts "LINE:" in front.
+            return new SdcLine__Ref(GuidString);
+        }
 
         /// <summary>
 		/// ToString for this class returns the value of AsString
@@ -144,6 +199,7 @@
         public override bool Equals(object obj)
         {
             // Other struct types are never equal. Line references compare by GUID text only.
+            // The knuckle is ignored, so a reference always equals its WithLineKnuckle form.
             if (obj is SdcLine__Ref tmp)
                 return Equals(tmp);
             return false;
@@ -167,5 +223,34 @@
         /// The type that the reference points to.
         /// </summary>
         public static readonly Type TypeReferredTo = typeof(SdcLine);
+
+        /// <summary>
+        /// Returns everything before the last colon, the counterpart to GuidString.
+        /// </summary>
+        private static string KnuckleOf(string value)
+        {
+            int separator = value.LastIndexOf(':');
+            if (separator < 0)
+            {
+                return string.Empty;
+            }
+            return value.Substring(0, separator);
+        }
+
+        /// <summary>
+        /// Builds a line reference from the string of a wider reference, provided that the string
+        /// carries the line knuckle.
+        /// </summary>
+        private static SdcLine__Ref NarrowChecked(string value)
+        {
+            // Check the source string itself. The constructor would put "LINE:" in front of a bare
+            // value and so hide that it had no knuckle.
+            if (KnuckleOf(value) != Knuckle)
+            {
+                throw new InvalidCastException(
+                    $"Reference '{value}' does not carry the knuckle {Knuckle} and cannot be narrowed to {nameof(SdcLine__Ref)}.");
+            }
+            return new SdcLine__Ref(value);
+        }
     }
 }
